When a glass of juice is finished, the juicer's timer pulses once and then never draws attention to itself again. A player who is busy elsewhere easily misses that moment, and the glass blocks the station until somebody remembers it. A glass that is already waiting when a game is loaded gives no signal either. Make it possible to set up a juicer so that it repeats the signal at a chosen interval while the glass waits, optionally only a limited number of times. Juicers that are not set up for this must behave as they do today, and saved games must keep their format.

The juicer announces a finished glass in one place only. When progress reaches 1 in Update, it clears isJuicing, calls Timer.StartPulsing with 2f and creates the juice glass. All of that sits in the branch for a running juicer, and since isJuicing has just become false, the branch is not entered on the next frame. Nothing in Update looks at a glass that is merely standing there.

That is a gap in the station's own job. The glass stays referenced in GlasOfJuice until it is picked up, and callers ask HasFinishedGlass and IsJuicing before they use a juicer, so a forgotten glass keeps the station out of use. The minion code, for instance, only treats a juicer as free when it has no glass. One signal at one moment is little for something that can block the station indefinitely.

Loading has the same hole. When the saved id resolves, GlasOfJuice is set to the loaded object and nothing more happens there. The finishing branch does not run for that glass, because it was finished before the save, so the player comes back to a silent juicer.

I want the repeat to be a setting per juicer, next to Duration. ReminderInterval is the game time between signals, and MaxReminders caps how many extra signals one glass gets. Both default to 0. For the interval, 0 or less means no reminders; for the cap, 0 or less means no limit. The kitchen setup code assigns only the resource, the created glass and a Duration of 10, so the juicers it builds keep their single pulse.

The simplest alternative is to hand StartPulsing a larger number. I don't like that: the meaning of the argument belongs to the EggTimer, and if it is a length, as it probably is, the result is one long pulse instead of a signal that returns. It also does nothing for a loaded glass. A coroutine started at the finish would have the same trouble with loading, and it would need stopping whenever the glass leaves. Checking from Update, where the juicer already measures time, is plainer.

So Update gets an else beside the juicing branch, which calls UpdateReminder. The two cases exclude each other: while juicing runs the timer shows progress, and only otherwise can it be reminding anyone. On the finishing frame the wait begins right after the glass is created, so the first interval is counted from the ordinary pulse.

For the clock I stay with GameState.Time, because juicing progress is measured with it too. If that clock stands still in some game state, both juicing and reminders stand still with it. I store the time of the last pulse and not the time of the next one. That way the interval is read freshly on every check, and a value changed in the inspector while a glass waits takes effect at once.

Take a juicer with Duration 10 that starts at time 100. At 110 progress is 1, the timer gets 2 and pulses, and the glass appears. With the present code that is the last signal, however long the glass stands. With ReminderInterval 15 and MaxReminders 2, the timer pulses again at about 125 and about 140, each on the first frame at or past that time. At 155 two reminders have been given, the cap is reached, and it stays quiet. With ReminderInterval 0 the due check returns false every time and the pulse at 110 remains the only one.

Loading needs a little care. I could begin the wait as soon as the glass reference is restored, but I would have to be sure that GameState.Time already holds its loaded value then, and that order still has to be checked. Instead I only mark the glass as not yet waited for, and the first Update that finds it begins the wait. If that frame comes at time 300 with an interval of 15, the first reminder follows at about 315.

This also means the reminder count and last pulse time are not saved. A loaded glass starts with a fresh interval and a fresh count, so a capped juicer may remind a few more times than it would have without the load. I accept that, because the alternative is to extend the saved data for a purely visual hint. Existing saves then need no special treatment.

The end of a wait follows from the glass itself. UpdateReminder asks HasFinishedGlass first, and if there is none it clears the waiting flag and stops. A glass that is destroyed by something else counts as gone as well, since Unity compares a destroyed object as null. If a glass is taken and a new juicing starts before the next Update, the flag may still be set from the old one, which is harmless: the finishing branch begins the wait again and resets both the time and the count.

A reminder has to look like the original signal. At the finish the timer is set to twice the progress, which is 2, and then pulses with 2f. These two values happen to be equal but mean different things, so I give each its own constant and use them in both places. The reminder also enables the timer first, because the component probably switches itself off when a pulse ends, and it sets the full progress because a timer in a freshly loaded scene may not show it. The order of calls within the finishing branch stays as it is.

Two smaller cases are worth settling. If the juicer is disabled for a while, its Update does not run, and the next check after it is enabled may be long overdue. It then gives one reminder and counts from that moment, so there is no burst of missed ones. An interval shorter than the pulse itself would restart the pulse before it ends; that is a matter of choosing a sensible value, and I don't add a lower bound for it.

A test should pin down that default settings give exactly one pulse, however far the time advances after the finish. It should check that an interval of 15 gives nothing at 14 seconds and one pulse at 15, that a cap of 2 holds, and that taking the glass ends the reminders. A second glass must get its full count again, also when juicing restarts in the same frame as the pickup. Last, a save with a finished glass should load and remind after one interval, counted from the first Update that finds the glass.

@@ -3,7 +3,9 @@
  * player's inventory and shows a placeholder empty glass. Update moves the EggTimer until Duration
  * has passed, then swaps in a juice glass item. Clicks queue tasks that either start juicing or
  * pick up the finished glass, which OnJuicePickedUp hands to the character. Save and load keep the
- * juicing flag, start time and juice glass reference.
+ * juicing flag, start time and juice glass reference. With ReminderInterval set, the timer pulses
+ * again at that interval while a finished glass waits. Reminder state is not saved, so a loaded
+ * glass starts a fresh wait.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,19 @@
     public ItemType ResourceTypeNeeded;
     public ItemType GlasTypeCreated;
     public float Duration;
+
+    // Game time a finished glass waits before the timer pulses again, and between any further
+    // pulses. 0 or less means that the timer pulses only once, when juicing ends.
+    public float ReminderInterval = 0f;
+
+    // How many extra pulses one finished glass gets at most. 0 or less means no limit. Only matters
+    // when ReminderInterval is above 0.
+    public int MaxReminders = 0;
+
+    // What the timer gets when juicing is complete, and the pulse that announces it. Reminders use
+    // the same values so that they look like the first signal.
+    private const float FinishedTimerProgress = 2f;
+    private const float FinishedPulse = 2f;
 
     private GameObject GlasOfJuice;
     private Vector3 GlasPosition;
@@ -22,6 +37,11 @@
     private float StartJuicingTime;
     private int DeserializeGlasOfJuiceId = -1;
 
+    // Reminder state of the glass that is waiting now. None of it is saved.
+    private bool isWaitingForPickUp;
+    private float LastPulseTime;
+    private int RemindersGiven;
+
     private void Start()
     {
         // The "Glass" child only marks where glasses appear; its position is kept and the child is
@@ -39,7 +59,7 @@
             // Progress is elapsed time over Duration, clamped to 0..1. With Duration 10 and 5
             // seconds elapsed, it is 0.5 and the timer gets 1.0.
             float progress = Mathf.Clamp01((GameState.Time - StartJuicingTime)/Duration);
-            Timer.SetProgress(progress*2);
+            Timer.SetProgress(progress*FinishedTimerProgress);
 
             // Clamping lets progress reach exactly 1 once the time has run out, which ends
             // juicing.
@@ -48,9 +68,15 @@
                 if(EmptyGlassObject != null)
                     Destroy(EmptyGlassObject);
                 isJuicing = false;
-                Timer.StartPulsing(2f);
+                Timer.StartPulsing(FinishedPulse);
                 GlasOfJuice = Control.GetItemManager().CreateItem(GlasTypeCreated, GlasPosition);
+                // The first reminder is counted from the pulse that was just started.
+                BeginWaitingForPickUp();
             }
+        }
+        else
+        {
+            UpdateReminder();
         }
     }
 
@@ -132,6 +158,57 @@
         return GlasOfJuice != null;
     }
 
+    // Starts a fresh wait for the current glass, with no reminders given yet.
+    private void BeginWaitingForPickUp()
+    {
+        isWaitingForPickUp = true;
+        LastPulseTime = GameState.Time;
+        RemindersGiven = 0;
+    }
+
+    private void UpdateReminder()
+    {
+        if (!HasFinishedGlass())
+        {
+            isWaitingForPickUp = false;
+            return;
+        }
+
+        // A glass that came from a saved game has not begun its wait yet.
+        if (!isWaitingForPickUp)
+        {
+            BeginWaitingForPickUp();
+            return;
+        }
+
+        if (!IsReminderDue())
+        {
+            return;
+        }
+
+        // Counting from now means that an overdue reminder is given once and not caught up on.
+        RemindersGiven++;
+        LastPulseTime = GameState.Time;
+
+        // The timer may be off or show no progress here, for example after loading.
+        Timer.enabled = true;
+        Timer.SetProgress(FinishedTimerProgress);
+        Timer.StartPulsing(FinishedPulse);
+    }
+
+    private bool IsReminderDue()
+    {
+        if (ReminderInterval <= 0)
+        {
+            return false;
+        }
+        if (MaxReminders > 0 && RemindersGiven >= MaxReminders)
+        {
+            return false;
+        }
+        return GameState.Time - LastPulseTime >= ReminderInterval;
+    }
+
     #region Serialization
     public override string GetSerializationName()
     {
@@ -181,6 +258,9 @@
         if(glasBase != null)
         {
             GlasOfJuice = glasBase.gameObject;
+            // The wait begins in the first Update that finds this glass, when the loaded game time
+            // is sure to be in place.
+            isWaitingForPickUp = false;
         }
     }
 
